Every SDK callback in the ad helper builds its log line by hand, retyping its own method name inside a string literal next to the fixed "===>" prefix and "Callback" suffix. Sixteen near-identical lines have to stay in step with the method names by hand, and a copied callback that keeps the old name would quietly log the wrong event. The log format should be defined once and each line should name its callback automatically. Every message must read exactly as it does now, and the callbacks that log nothing today should stay silent.

The helper has a long run of static callback methods that the ad SDK presumably calls back into. Five exit-ad callbacks take a single message string and each logs "===> " followed by its own method name and " Callback". Eleven placement callbacks, for interstitials, rewarded video and banners, take a placement id and a message and each logs "===> ", its name, " Callback at: " and the placement id. The init callback uses its own format with the result flag and the message. Four reward callbacks have empty bodies.

The weakness is that the name in each log line is a hand-typed copy of the method it sits in. Nothing ties the literal to the method. The two formats are also written out inline sixteen times. These methods look as though they were made by copying a neighbour and renaming it. If the rename misses the string, the log reports the wrong event, and the file's only observable behaviour in these methods is that log line. The duplication is real, and it is the kind that rots.

I want to write each format once and have the name supplied by the compiler. C# already has a mechanism for this. A parameter marked with CallerMemberName from System.Runtime.CompilerServices is filled with the name of the calling method when the caller omits it. So I add two private static helpers. LogCallback takes only the optional caller name and writes "===> " + callback + " Callback". LogPlacementCallback takes the placement id first, then the optional caller name, and writes "===> " + callback + " Callback at: " + placeId. The optional parameter has to come last, which is why placeId leads. Each callback body becomes a single call that passes nothing, or passes the placement id. That needs one new using directive beside System and UnityEngine, and nothing else.

I considered nameof(actionForIntsLoadFail) passed explicitly. That keeps a compile-time link to the name, but it still makes every call site repeat its own method name, so a copy-paste can still point at the wrong method and compile fine. A single private method taking the event name as a plain string would centralise the format but keep all the hand-typed literals, which is the part most likely to go wrong. CallerMemberName removes both the format and the name from the call sites, so the copy-paste mistake cannot be made at all.

Output has to stay byte-for-byte the same, because someone may be grepping device logs for these lines. For the caller-name attribute, the compiler supplies the simple method name with no class prefix and no parameter list. That is exactly what the literals contain today: every literal matches its method name, case included. For example, actionForIntsLoadFail("Intersitial_1", "no fill") logs "===> actionForIntsLoadFail Callback at: Intersitial_1" now, and it logs the same afterwards because callback is filled with "actionForIntsLoadFail". Likewise actionForSdkExitAdOnExit("bye") logs "===> actionForSdkExitAdOnExit Callback" before and after.

A null placement id behaves the same too. String concatenation treats null as empty both in the inline expression and inside the helper, so "===> actionForSdkBannerDidShow Callback at: " is the result either way. The msg argument was never logged by the placement callbacks and still is not, so the doc comments on those groups remain accurate. I only reword the exit-ad comment so it says each callback logs its own method name, which is now literally how the name is obtained.

I give the caller-name parameter a null default rather than an empty string. Every call I write omits the argument, so the compiler always fills it and nothing depends on the default. Null makes it obvious that the default is never meant to be used. An explicit argument could still override it, but no call site passes one.

actionForSdkInitFinish stays as it is. Its message has a different shape, "Callback r: " plus the result plus ", msg: " plus the message, and it occurs once, so there is no duplication to fold. Forcing it through one of the helpers would change its text. The four empty reward callbacks, actionForRewardLoadFail and the close, given and abandon handlers, also stay empty. Giving them a log line would be a behaviour change that this refactor does not ask for, and it would make rewarded video look more wired up than it is while ShowReward is still a no-op.

The public surface does not move. Init, ShowBanner, HideBanner, ShowInterstitial, IsInterstitialReady, IsRewardReady and ShowReward keep their signatures and bodies. The controller's calls to ShowBanner, HideBanner and ShowInterstitial compile and do exactly what they do now, which is nothing. The callback methods keep their names and signatures. That matters because an SDK bridge probably finds them by delegate assignment or by name, and the new helpers are private and do not collide with any existing name.

One compatibility point still has to be checked. CallerMemberNameAttribute ships with the .NET 4.x scripting runtime and .NET Standard profiles. A project still on the legacy 3.5 runtime would not have it. The rest of the file uses nothing newer than Action and Debug.Log, so I should confirm the project's API compatibility level before relying on this. Modern Unity versions default to a profile that includes it.

There is one subtle trap worth stating. CallerMemberName reports the method that directly calls the helper. If someone later routes a callback through a shared intermediate method, the log would name the intermediate instead. In this file every helper call sits directly in the callback body it describes, so the reported name is always the callback itself.

A test should pin the exact strings. Using the Unity test framework's LogAssert.Expect, I would invoke each private callback through reflection with a sample placement id and assert the full message. That covers the "===> actionForSdkExitAdDidClick Callback" form for the exit-ad group and "===> actionForSdkRewardDidOpen Callback at: RewardVideo_1" for the placement group. It should also assert that the init callback still includes both r and msg, and that the four empty reward callbacks log nothing.

@@ -6,6 +6,7 @@
  * one, the placement id. Four of the reward callbacks have empty bodies.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class PolyAdsHelper : MonoBehaviour
@@ -27,27 +28,27 @@
     }
 
     /// <summary>
-    /// Exit-ad callbacks receive only a message string, and each one logs just its event name.
+    /// Exit-ad callbacks receive only a message string, and each one logs just its own method name.
     /// </summary>
     static void actionForSdkExitAdDidShow(string msg)
     {
-        Debug.Log("===> actionForSdkExitAdDidShow Callback");
+        LogCallback();
     }
     static void actionForSdkExitAdDidClick(string msg)
     {
-        Debug.Log("===> actionForSdkExitAdDidClick Callback");
+        LogCallback();
     }
     static void actionForSdkExitAdDidClickMore(string msg)
     {
-        Debug.Log("===> actionForSdkExitAdDidClickMore Callback");
+        LogCallback();
     }
     static void actionForSdkExitAdOnExit(string msg)
     {
-        Debug.Log("===> actionForSdkExitAdOnExit Callback");
+        LogCallback();
     }
     static void actionForSdkExitAdDidOnCancel(string msg)
     {
-        Debug.Log("===> actionForSdkExitAdDidOnCancel Callback");
+        LogCallback();
     }
 
     /// <summary>
@@ -55,12 +56,12 @@
     /// </summary>
     static void actionForIntsLoadFail(string placeId, string msg)
     {
-        Debug.Log("===> actionForIntsLoadFail Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForIntsLoadSuccess(string placeId, string msg)
     {
-        Debug.Log("===> actionForIntsLoadSuccess Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForRewardLoadFail(string placeId, string msg)
@@ -69,17 +70,17 @@
 
     static void actionForRewardLoadSuccess(string placeId, string msg)
     {
-        Debug.Log("===> actionForRewardLoadSuccess Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForSdkRewardDidOpen(string placeId, string msg)
     {
-        Debug.Log("===> actionForSdkRewardDidOpen Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForSdkRewardDidClick(string placeId, string msg)
     {
-        Debug.Log("===> actionForSdkRewardDidClick Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForSdkRewardDidClose(string placeId, string msg)
@@ -96,17 +97,17 @@
 
     static void actionForSdkBannerRemove(string placeId, string msg)
     {
-        Debug.Log("===> actionForSdkBannerRemove Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForSdkBannerDidClick(string placeId, string msg)
     {
-        Debug.Log("===> actionForSdkBannerDidClick Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForSdkBannerDidShow(string placeId, string msg)
     {
-        Debug.Log("===> actionForSdkBannerDidShow Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     /// <summary>
@@ -119,17 +120,35 @@
 
     static void actionForInterstitialDidShow(string placeId, string msg)
     {
-        Debug.Log("===> actionForInterstitialDidShow Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForInterstitialDidClick(string placeId, string msg)
     {
-        Debug.Log("===> actionForInterstitialDidClick Callback at: " + placeId);
+        LogPlacementCallback(placeId);
     }
 
     static void actionForInterstitialDidClose(string placeId, string msg)
     {
-        Debug.Log("===> actionForInterstitialDidClose Callback at: " + placeId);
+        LogPlacementCallback(placeId);
+    }
+
+    /// <summary>
+    /// Writes the shared log line for a callback without a placement id.
+    /// The callback name is filled in by the compiler from the calling method.
+    /// </summary>
+    static void LogCallback([CallerMemberName] string callback = null)
+    {
+        Debug.Log("===> " + callback + " Callback");
+    }
+
+    /// <summary>
+    /// Writes the shared log line for a placement callback, naming the placement id.
+    /// The callback name is filled in by the compiler from the calling method.
+    /// </summary>
+    static void LogPlacementCallback(string placeId, [CallerMemberName] string callback = null)
+    {
+        Debug.Log("===> " + callback + " Callback at: " + placeId);
     }
 
     #region View
